Every helper on WorkProcessor performs its work unit the moment it is created, so a caller that changes several entities in one logical operation pushes each change to the sync store separately. If the operation later fails or is rolled back, the earlier changes have already gone out. I need a way to open a batch on the current thread, collect the work created inside it, and either perform it all in creation order when the batch is committed or throw it away. Behaviour outside a batch must stay exactly as it is today.

Today each of the four static helpers, CreateAddWorkUnit, CreateUpdateWorkUnit, CreateDeleteWorkUnit and CreateCollectionUpdateWorkUnit, builds its concrete work unit and calls Perform on it immediately. That is the whole lifecycle: creating the unit and making it take effect are the same step. A caller has no way to hold changes back until a larger operation is known to succeed. It also cannot keep a group of related changes together so that none of them reaches the sync store unless all of them are ready.

I want a thread-scoped batch. BeginBatch opens it. Every work unit created through the static helpers while it is open goes onto a queue instead of being performed. CommitBatch performs the queued units in the order they were created. DiscardBatch drops them. Outside a batch, nothing changes: the helpers still perform on the spot. The instance Process method is left alone. It takes a unit the caller already holds, and deferring it would surprise anyone who calls it directly.

I considered making the helpers return their work unit so callers could collect units themselves. That would push queueing into every call site and change the helpers' signatures. Keeping the batch state inside WorkProcessor means existing callers simply end up inside a batch when some outer code opens one. The state is marked ThreadStatic, fully qualified as System.ThreadStatic so no new import is needed, because the helpers are static. One request's batch must not swallow work created on another thread. The queue holds ISyncWorkUnit, and all four helpers route through one private Dispatch method. That relies on AddWorkUnit, UpdateWorkUnit, DelWorkUnit and CollectionChangeWorkUnit implementing ISyncWorkUnit. They probably do, since Process already treats ISyncWorkUnit as the thing that gets performed, but the compile will confirm it.

Nesting needs a rule. If a method that opens a batch calls another method that also opens one, the inner commit must not flush the outer batch's work early. So I keep a depth counter. Only the first BeginBatch creates the queue, and only the CommitBatch that brings the depth back to zero performs anything. Inner commits return 0. A CommitBatch with no open batch is a mismatched call and a bug in the caller, so it throws InvalidOperationException rather than passing silently.

Failures during commit also need a rule. Before performing anything, CommitBatch detaches the queue and resets the state. Any helper called from inside a unit's Perform then runs immediately instead of landing in a queue nobody will drain. If a unit throws, the exception propagates, the remaining queued units are not performed, and the thread is left with no open batch. That leaves no stale state to poison the next operation. DiscardBatch resets everything at any depth, which is what a caller's rollback path wants.

As an example, calling CreateAddWorkUnit(order, 7) and then CreateUpdateWorkUnit(order, 7) with no batch performs the add and then the update, exactly as now. With BeginBatch first, neither call performs anything. The following CommitBatch performs the add, then the update, and returns 2. With two nested BeginBatch calls, the first CommitBatch returns 0 and performs nothing, and the second returns 2. If DiscardBatch replaces the commit, nothing is performed, and a later CreateDeleteWorkUnit performs immediately again.

Tests should pin down several things. Without a batch, work is performed immediately. Inside a batch, it is deferred and then performed in creation order, and CommitBatch returns the number performed. Nested batches flush only at the outermost commit. CommitBatch without BeginBatch throws. DiscardBatch drops the queued units and closes the batch. A throwing unit leaves the thread with no open batch. Another test should check that work created on a second thread while the first has a batch open is performed immediately on that second thread.

@@ -6,6 +6,62 @@
 {
     public class WorkProcessor
     {
+        [System.ThreadStatic]
+        private static Queue<ISyncWorkUnit> pendingWork;
+
+        [System.ThreadStatic]
+        private static int batchDepth;
+
+        /// <summary>
+        /// Starts deferring work created on the current thread. Work units created while a batch is open
+        /// are queued and performed in creation order when the outermost batch is committed.
+        /// </summary>
+        public static void BeginBatch()
+        {
+            if (batchDepth == 0)
+                pendingWork = new Queue<ISyncWorkUnit>();
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost open batch. When the outermost batch closes, every queued work unit is
+        /// performed in creation order. Returns the number of work units performed.
+        /// </summary>
+        public static int CommitBatch()
+        {
+            if (batchDepth == 0)
+                throw new System.InvalidOperationException("No batch is open on the current thread.");
+            batchDepth--;
+            if (batchDepth > 0)
+                return 0;
+            Queue<ISyncWorkUnit> work = pendingWork;
+            pendingWork = null;
+            int performed = 0;
+            while (work.Count > 0)
+            {
+                work.Dequeue().Perform();
+                performed++;
+            }
+            return performed;
+        }
+
+        /// <summary>
+        /// Abandons all open batches on the current thread without performing any queued work.
+        /// </summary>
+        public static void DiscardBatch()
+        {
+            batchDepth = 0;
+            pendingWork = null;
+        }
+
+        private static void Dispatch(ISyncWorkUnit work)
+        {
+            if (batchDepth > 0)
+                pendingWork.Enqueue(work);
+            else
+                work.Perform();
+        }
+
         public void Process(ISyncWorkUnit work)
         {
             work.Perform();
@@ -18,7 +74,7 @@
         public static void CreateAddWorkUnit(object entity, object entityId)
         {
             AddWorkUnit newWorkUnit = new AddWorkUnit(entity, entityId);
-            newWorkUnit.Perform();
+            Dispatch(newWorkUnit);
         }
 
         /// <summary>
@@ -28,7 +84,7 @@
         public static void CreateUpdateWorkUnit(object entity, object entityId)
         {
             UpdateWorkUnit newWorkUnit = new UpdateWorkUnit(entity, entityId);
-            newWorkUnit.Perform();
+            Dispatch(newWorkUnit);
         }
 
         /// <summary>
@@ -38,7 +94,7 @@
         public static void CreateDeleteWorkUnit(object entity, object entityId)
         {
             DelWorkUnit newWorkUnit = new DelWorkUnit(entity, entityId);
-            newWorkUnit.Perform();
+            Dispatch(newWorkUnit);
         }
 
         /// <summary>
@@ -53,7 +109,7 @@
         public static void CreateCollectionUpdateWorkUnit(IEnumerable collection, object entity, object entityId, string referencingPropertyName)
         {
             CollectionChangeWorkUnit newWorkUnit = new CollectionChangeWorkUnit(collection, entity, entityId, WorkType.Update, referencingPropertyName);
-            newWorkUnit.Perform();
+            Dispatch(newWorkUnit);
         }
     }
 }
